When the review view of an image works out which comments and bookmarks have been deleted, it searches plain lists from one end for every paragraph id. The work therefore grows with the square of the number of comments, so a heavily annotated image becomes disproportionately slow to refresh. Make the cost of this check grow in step with the number of ids. The result must stay exactly as it is: the same deleted entries in the same order, the same treatment of repeated ids caused by replies, and the same id lists left on the request parameters.

The deletion check has two halves that share one shape. For comments and for bookmarks, the code takes the paragraph ids the client sent, appends the ids that exist now and that the client did not mention, writes the longer list back to docMarkUpParamsDTO if it grew, and then walks the result to find what has gone. The logic is sound; what troubles me is how each lookup is done.

Both merges collect ids in an ArrayList typed as IList and call Contains before each append. Contains on an ArrayList is a linear scan, so every current id is compared with the ids gathered so far. The comment walk then adds more scanning: Contains on currentBookmarkParaList to decide whether an id is still present, LastIndexOf to find the occurrence to drop, and RemoveAt, which shifts whatever follows it.

A concrete size shows the effect. Suppose the client sends 1000 distinct comment ids and the same 1000 exist now, in the same order. The merge finds the first id after one comparison and the last after 1000, which sums to 500500. In the walk, each id sits at the front of what remains while LastIndexOf starts from the back, so that costs another 500500 comparisons, before counting the shifting. Nothing was deleted, yet roughly a million string comparisons are spent establishing it.

Doubling the comments quadruples that work. A client probably repeats this request as it refreshes an open review, so the cost is probably paid over and over for the same image, which is why I think it deserves more than a local tweak.

For the merge I want one helper that serves both halves, since the two blocks differ only in their source collection. It records every client id in a dictionary while copying it to a result list, then goes through the current ids and appends those the dictionary does not know, recording each as it goes. A dictionary lookup takes roughly constant time, so the merge becomes proportional to the number of ids on both sides. Keeping two separate copies of the new logic would only invite them to drift apart.

The walk over comments cannot use a plain set, and this is the part I have to be careful about. The existing comment says there can be more than one matching paragraph because of replies, and each id the client sends uses up one occurrence. A set would forget how many there were and would treat a repeated id as present forever. So I count occurrences per id up front and take one off for each match, which is the same bookkeeping without searching or shifting.

Take a client that sends "Y1;X1", "Y1;X1" and "Y2;X5" while the current paragraphs are "Y1;X1" and "Y3;X7". Today the merge gives those three ids followed by "Y3;X7". The first "Y1;X1" is found and removed, the second is no longer in the list and gets a deletedComment element, "Y2;X5" gets one too, and "Y3;X7" is found. The output reports "Y1;X1" and then "Y2;X5".

With counts, the starting state is one for "Y1;X1" and one for "Y3;X7". The first pass lowers "Y1;X1" to zero, the second sees zero and takes the deleted branch, "Y2;X5" has no entry and takes it as well, and "Y3;X7" drops from one to zero. The same two ids are reported in the same order. In the opposite case, where a paragraph occurs twice now and the client sends it once, one occurrence is simply left over, and neither version reports anything for it.

Order matters because the deleted elements follow the merged list. I therefore keep the merged ids in a list and use the dictionary only for membership, never enumerating it. Client ids come first, repeats included, and new ids follow in the order their collection yields them. That is also why currentBookmarkParaList stays: it supplies the order for the merge, while the counts serve the walk. Its name is odd for something that holds comment paragraphs, but renaming it is a separate matter.

The write-back to docMarkUpParamsDTO needs the same care. Today a new array is assigned only when the merged count differs from the client's length, and since the merge starts from every client id, that happens exactly when something was appended. The helper can make that decision itself by returning the client's own array when nothing was appended and a new one otherwise. The assignment can then be unconditional: in the unchanged case it stores the same reference again. The caller's array is never written to in either case.

On the bookmark side, the current code enumerates the entries of newBookmarkParaHash and uses Key.ToString(). Passing the Keys collection gives the same keys in the same order, and the helper calls ToString on each item, so it does not newly assume that the keys are strings. Bookmarks have no occurrence counting today and I do not introduce any; only their merge changes.

I did consider smaller steps. Swapping LastIndexOf for IndexOf would help when both sides arrive in the same order, but it does nothing for the merge and is no better when the orders differ. Sorting both sides and comparing them in parallel would also scale, but it would lose the client's order and with it the order of the output. Counting and hashing leave the visible sequence alone.

String equality is unaffected, because ArrayList.Contains on strings and a Dictionary keyed by string with its default comparer both compare ordinally and respect case. For the dictionary types I stay with Dictionary and List rather than HashSet, because HashSet may need an assembly reference that I would have to check in the project, and a dictionary of booleans does the job just as well. A null id would now be refused by the dictionary; I do not expect one, since a paragraph without an id could not be matched to anything, but it is worth bearing in mind.

Tests should pin behaviour rather than speed. The useful cases are a client id that no longer exists, a current id the client did not send, the repeated id from the example above, and a paragraph that occurs twice now but is sent once. For the write-back, one case should show that the parameters keep the same array instance when nothing is new, and another that they receive a longer array, client ids first, when something is. The same merge cases apply to bookmarks, where a repeated client id must also survive the merge as a repeat.

@@ -136,42 +136,34 @@
                 // Get a simple list of all serialized paragraphs (for easier bookmark search).
                 ArrayList currentBookmarkParaList = newCommentImages.GetAsArrayList(_bsMgr, docMarkUpParamsDTO);
 
+                // Count the occurrences of each paragraph (there could be more than one because of replies).
+                Dictionary<string, int> remainingCommentParaCounts = new Dictionary<string, int>();
+                foreach (string currentParaId in currentBookmarkParaList)
+                {
+                    int count;
+                    remainingCommentParaCounts.TryGetValue(currentParaId, out count);
+                    remainingCommentParaCounts[currentParaId] = count + 1;
+                }
+
                 // Declare the deletedComments element to add to the XmlDocument.
                 XmlElement deleteCommentsEl = xmlDoc.CreateElement("deletedComments");
 
                 // The ids come from the client plus the paragraphs found now, without duplicates.
                 // An id that is known only to the client ends up reported as deleted.
-                IList usedCommentParaIds = new ArrayList();
-                foreach (string paragraphId in docMarkUpParamsDTO.CommentParaIds)
-                {
-                    usedCommentParaIds.Add(paragraphId);
-                }
-                foreach (string foundCommentParaId in currentBookmarkParaList)
-                {
-                    if (!usedCommentParaIds.Contains(foundCommentParaId))
-                    {
-                        usedCommentParaIds.Add(foundCommentParaId);
-                    }
-                }
-
-                // The array is replaced only when ids were added, so the caller's own array is
-                // left unchanged and later steps see the full list.
-                if (docMarkUpParamsDTO.CommentParaIds.Length != usedCommentParaIds.Count)
-                {
-                    // Make a copy of the param so we don't bother the caller.
-                    // This is to make sure the link from the client to get the review stats is the right one.
-                    string[] newUsedCommentParaIds = new string[usedCommentParaIds.Count];
-                    usedCommentParaIds.CopyTo(newUsedCommentParaIds, 0);
-                    docMarkUpParamsDTO.CommentParaIds = newUsedCommentParaIds;
-                }
+                string[] usedCommentParaIds = MergeParagraphIds(docMarkUpParamsDTO.CommentParaIds, currentBookmarkParaList);
+
+                // Later steps see the full list. This is to make sure the link from the client to
+                // get the review stats is the right one.
+                docMarkUpParamsDTO.CommentParaIds = usedCommentParaIds;
 
                 // Check each comment paragraph for deletion.
                 foreach (string commentParaId in usedCommentParaIds)
                 {
-                    // Each id that is still present removes one occurrence from the current list.
+                    // Each id that is still present uses up one of its counted occurrences.
                     // A paragraph listed twice by the client but present once is therefore
                     // reported as deleted on its second pass.
-                    if (!currentBookmarkParaList.Contains(commentParaId))
+                    int remaining;
+                    if (!remainingCommentParaCounts.TryGetValue(commentParaId, out remaining) || remaining == 0)
                     {
                         // Add this comment (deleted)
                         XmlElement deletedCommentEl = xmlDoc.CreateElement("deletedComment");
@@ -196,8 +188,8 @@
                     }
                     else
                     {
-                        // Remove one matching paragraph (there could be more than one because of replies).
-                        currentBookmarkParaList.RemoveAt(currentBookmarkParaList.LastIndexOf(commentParaId));
+                        // Use up one matching paragraph (there could be more than one because of replies).
+                        remainingCommentParaCounts[commentParaId] = remaining - 1;
                     }
                 }
 
@@ -207,29 +199,8 @@
 
                 // The same merge as for comments. A bookmark is deleted only when its id is
                 // missing from the current bookmark table.
-                IList additionalBookmarksParaIds = new ArrayList();
-                //Copying bookmark paragraphs present in the parameters.
-                foreach (string bookmarkParaId in docMarkUpParamsDTO.BookmarkParaIds)
-                {
-                    additionalBookmarksParaIds.Add(bookmarkParaId);
-                }
-                //Copying present bookmark paragraphs.
-                foreach (DictionaryEntry bookmarkEntry in newBookmarkParaHash)
-                {
-                    if (!additionalBookmarksParaIds.Contains(bookmarkEntry.Key.ToString()))
-                    {
-                        additionalBookmarksParaIds.Add(bookmarkEntry.Key.ToString());
-                    }
-                }
-
-                if (docMarkUpParamsDTO.BookmarkParaIds.Length != additionalBookmarksParaIds.Count)
-                {
-                    // Make a copy of the param so we don't bother the caller.
-                    // This is to make sure the link from the client to get the review stats is the right one.
-                    string[] newAdditionalBookmarksParaIds = new string[additionalBookmarksParaIds.Count];
-                    additionalBookmarksParaIds.CopyTo(newAdditionalBookmarksParaIds, 0);
-                    docMarkUpParamsDTO.BookmarkParaIds = newAdditionalBookmarksParaIds;
-                }
+                string[] additionalBookmarksParaIds = MergeParagraphIds(docMarkUpParamsDTO.BookmarkParaIds, newBookmarkParaHash.Keys);
+                docMarkUpParamsDTO.BookmarkParaIds = additionalBookmarksParaIds;
 
                 // Check each bookmark paragraph for deletion.
                 foreach (string bookmarkParaId in additionalBookmarksParaIds)
@@ -287,6 +258,38 @@
         }
 
         /// <summary>
+        /// Returns the client ids in their own order, repeats included, followed by each current id
+        /// that the client did not send, once and in the order given. The client's array is never
+        /// written to; it is returned as it is when there is nothing to append.
+        /// </summary>
+        private static string[] MergeParagraphIds(string[] clientParaIds, ICollection currentParaIds)
+        {
+            List<string> mergedParaIds = new List<string>();
+            // Only used for fast lookup; the order comes from the list.
+            Dictionary<string, bool> knownParaIds = new Dictionary<string, bool>();
+            foreach (string clientParaId in clientParaIds)
+            {
+                mergedParaIds.Add(clientParaId);
+                knownParaIds[clientParaId] = true;
+            }
+
+            foreach (object currentParaId in currentParaIds)
+            {
+                string paragraphId = currentParaId.ToString();
+                if (!knownParaIds.ContainsKey(paragraphId))
+                {
+                    mergedParaIds.Add(paragraphId);
+                    knownParaIds[paragraphId] = true;
+                }
+            }
+
+            if (mergedParaIds.Count == clientParaIds.Length)
+                return clientParaIds;
+
+            return mergedParaIds.ToArray();
+        }
+
+        /// <summary>
         /// Reads the stored version of image "1" at the given modification count, or the first
         /// version, modification count 0, when none is given. The stream is closed
         /// even when the bitmap cannot be decoded.
